Clicking a fishing bar cell for which no inventory id was found still swaps the bait: the bait in use goes back to the inventory and "-1" is set instead. Such a click should do nothing, leaving current bait and selection alone, so players don't fish with an item that doesn't exist.

The cell starts with itemid at "-1", and that value also means the bar found no id for the name. OnPointerClick tests only fishingScript.main.threw, so a cell in that state goes through the whole choice like any other: the bar is told about the click, the held bait is returned, the cell's id becomes the bait and is then removed. Nothing in that condition separates a usable id from the placeholder. The inventory bar fills its cells with whatever removeFirst gives it, so the placeholder can probably arrive by that route.

Take bait "5" held and a click on a cell holding "-1". Today "5" goes back and "-1" becomes the bait. The next click, on "9", sees a baitId that is not empty and looks up "-1" in the inv table to return it. There is probably no such entry, so addMe receives an id without a proper name. With the new condition the first click changes nothing and "5" stays set; the click on "9" then returns "5", sets "9" and removes "9" as usual.

I want the check in the same condition as threw, ahead of itemClicked. Testing only before the bait is set would be too late, because the old bait would already be back in the inventory and the bar would already have been told of a choice that never happens. Skipping "-1" when returning the held bait would hide the second click's trouble but still allow the first. I also give the placeholder a name, so that the default and the check cannot drift apart; its value stays "-1", which is what the bar passes.

A cell that has not been through initItem holds the same default, so it ignores clicks too, which seems right as it has no item to offer. Cells with any other id behave as before, including while threw is true. A test should hold bait "5", click a "-1" cell, and check that the bait, the inventory and the bar's selection are untouched, then click a cell with a real id and check the normal swap.

@@ -26,9 +26,13 @@
     public GameObject bar;
     public GameObject inner;
     /// <summary>
-    /// Inventory id this cell acts on; "-1" when the bar found no id for the name.
-    /// </summary>
-    private string itemid = "-1";
+    /// Stands in for an inventory id when the bar found none for the name.
+    /// </summary>
+    private const string noId = "-1";
+    /// <summary>
+    /// Inventory id this cell acts on; noId when there is none, and then the cell cannot be bait.
+    /// </summary>
+    private string itemid = noId;
     public Text amounttxt;
     private itemInfo itminfo;
     public bool colorful;
@@ -101,16 +105,18 @@
     }
 
     /// <summary>
-    /// Ignored while fishingScript.main.threw is true.
+    /// Ignored while fishingScript.main.threw is true, and always for a cell holding noId: it has
+    /// no inventory entry to fish with, so the current bait and selection stay as they are.
     /// </summary>
     public void OnPointerClick(PointerEventData p)
     {   
-        if(!fishingScript.main.threw)
+        if(!fishingScript.main.threw && itemid != noId)
         {   
             bar.GetComponent<generalBar<string,GameObject,string,string>>().itemClicked(this.gameObject,type,item);
             // Any bait already set goes back into the inventory first, looked up by its id in the
             // inv table, so choosing bait 9 while bait 5 is held returns 5, sets 9 and then
-            // removes 9.
+            // removes 9. The id set here is looked up the same way on the next choice, which is
+            // why noId must never become the bait.
             if(fishingScript.main.baitId != "")
             {
                 fishInventory.main.addMe(new KeyValuePair<string,string>(fishingScript.main.baitId,(string)NodeIOClient.db["inv"][fishingScript.main.baitId]["n"]),true);
